Other parts of the home version have no way to learn that a student has just logged in or out. They can only read the logged-in student at some moment and hope the state has not changed since. Anything that should follow the session, such as a window caption or a panel showing the student, has to be refreshed by hand from every place that logs someone in or out. Please announce each completed login and logout, telling listeners who was logged in before and who is logged in now.

The static class keeps the session for the home version. `Prihlaseny` holds the wrapped student or null, and it has a private setter. Two methods change it. `PrihlasitUzivatele` logs the name in through the station, remembers it in `UzivJmenoPosledniho`, wraps the station's `PrihlasenyUzivatel` by type, initialises the wrapper and switches to the `Prihlasen` screen. `OdhlasitUzivatele` clears `Prihlaseny` first and then calls `Odhlasit` on the old wrapper.

Nothing outside learns that either step happened. The main window checks `PUzivatele.Prihlaseny != null` before logging out, and the `Prihlasen` screen reads the student's full name from `Prihlaseny` when it is built. Both are snapshots taken at one moment. Any further piece that wants to follow the session has to poll in the same way, or the code that calls login or logout has to refresh it. That does not scale, because logout is already called from two places.

The natural owner of the notification is this class. It is the only place where `Prihlaseny` is assigned, so it is the only place that knows for certain when the value changes. I plan a static event that fires once after a login completes and once after a logout completes. Its arguments carry the previous wrapper and the new one. A bare `EventHandler` without that data would force every handler to read `Prihlaseny` again. That works for the new value, but after a logout the previous student would be lost, and a handler might want to save or tidy something for exactly that student.

One alternative the code suggests is to put the hook into `PUzivatel.InicializovatUzivatele` and `Odhlasit`, since those already run at the right moments. They are per-instance methods on wrappers that `UzivatelPodleTypu` creates afresh for every call, including the throwaway wrapper `Pridat` builds only to show the dialog. A listener would have to attach to each new instance. It would also fire at the wrong time, because `InicializovatUzivatele` runs before the screen switch. A single static event on the class that owns the state avoids both problems.

Timing matters. In `PrihlasitUzivatele` I raise the event after `ZobrazitPlochu`, so handlers see the finished state: the station has the user, the name is remembered, `Prihlaseny` is set and initialised, and the logged-in screen is up. In `OdhlasitUzivatele` I raise it after `odhlasovany.Odhlasit()` returns. The existing order stays as it is. `Prihlaseny` is still cleared before `Odhlasit` runs, so the logout hooks still see nobody logged in, and the new event comes strictly after them.

For the login side I capture the value of `Prihlaseny` before anything else in `PrihlasitUzivatele` and pass it as the previous user. Normally this is null, because the login screen is only reached after a logout. The method does not forbid a second login while someone is already logged in, though. In that case the arguments honestly report the wrapper being replaced. I deliberately do not add a logout of that previous student here. That would change what login does today, and it is not what is being asked.

The arguments type is a small sealed class deriving from `EventArgs`, with read-only `Predchozi` and `Novy` properties set in an internal constructor. I nest it inside the static class. That keeps the change in this one file, and the type sits next to the only event that uses it. The event is `EventHandler<T>` with that type, and it needs `using System;` at the top, which the file does not import yet. Since the class is static there is no instance to pass as sender, so sender is null. I will say that in the event's doc comment so nobody is surprised.

Raising goes through one private helper. It copies the delegate into a local before the null check, which is the usual C# pattern and keeps the two call sites to one line each. With no subscribers the helper does nothing, so the behaviour of both methods for every current caller is exactly what it is today. The `Prihlasen` screen still reads the name, the main window still checks for null, and `UzivatelPodleTypu` is untouched.

Edge cases remain. If `Odhlasit` throws, the event does not fire, because the logout did not complete. `Prihlaseny` is already null at that point, as it is today. If the station's `PrihlasitUzivatele` throws, nothing after it runs, so there is no event and the remembered name is unchanged. If a handler itself throws, the exception reaches whoever called login or logout. By then all the state changes are done, so the session is consistent, but the caller sees the exception. I keep that rather than swallowing it, because hiding handler bugs would be worse. Adding a student through `Pridat` does not log anyone in, so it raises nothing.

Take a concrete case: nobody is logged in, and `PrihlasitUzivatele` is called with some user name. Today `Prihlaseny` becomes a `PStudentDomaci` or `PStudentZeSkoly` wrapper, the screen switches, and nothing else happens. After the change the same steps run in the same order. A subscribed handler is then called once with `Predchozi` null and `Novy` the same object now returned by `Prihlaseny`.

Then `OdhlasitUzivatele` is called. Today `Prihlaseny` becomes null and `Odhlasit` runs on the old wrapper. After the change the handler additionally gets `Predchozi` as that old wrapper and `Novy` null, after `Odhlasit` has finished. Calling it with nobody logged in still throws at `odhlasovany.Odhlasit()`, as the existing comment says, and no event is raised.

The class header comment and the class summary both list what the class does, so I extend each with the announcement. Tests should pin three things. A subscriber gets exactly one call per login and one per logout, with the right previous and new wrappers. The logout call comes after `Odhlasit` has run, when `Prihlaseny` is already null. Adding a student, whether confirmed or cancelled, raises nothing.

@@ -3,8 +3,10 @@
  * change, and the steps to add, log in and log out students. Adding creates the account in the
  * station's user list and removes it again if the dialog is cancelled. Login goes through the
  * station, remembers the user name, wraps the account by its type and then shows the logged-in
- * screen.
+ * screen. Every finished login and logout is announced to listeners together with the previous
+ * and the new logged-in user.
  */
+using System;
 using SYDARIX.MountBlue.Classes.Plocha;
 using SYDARIX.MountBlue.Classes.Uzivatele.Uzivatel;
 using SYDARIX.MountBlue.Properties;
@@ -12,7 +14,8 @@
 namespace SYDARIX.MountBlue.Classes.Uzivatele.Prihlasen
 {
     /// <summary>
-    /// Žáci domácí verze: přidání, přihlášení a odhlášení, nastavení přihlašovací plochy.
+    /// Žáci domácí verze: přidání, přihlášení a odhlášení, nastavení přihlašovací plochy,
+    /// oznámení změny přihlášeného žáka.
     /// </summary>
     internal static class PUzivatele
     {
@@ -20,6 +23,28 @@
         /// Přihlášený žák, nebo null.
         /// </summary>
         internal static PUzivatel Prihlaseny { get; private set; }
+
+        /// <summary>
+        /// Vyvolá se po dokončeném přihlášení a po dokončeném odhlášení žáka.
+        /// Třída je statická, proto je sender vždy null.
+        /// </summary>
+        internal static event EventHandler<PrihlasenyZmenenEventArgs> PrihlasenyZmenen;
+
+        /// <summary>
+        /// Předchozí a nový přihlášený žák; kterýkoli z nich může být null.
+        /// </summary>
+        internal sealed class PrihlasenyZmenenEventArgs : EventArgs
+        {
+            internal PrihlasenyZmenenEventArgs(PUzivatel predchozi, PUzivatel novy)
+            {
+                Predchozi = predchozi;
+                Novy = novy;
+            }
+
+            internal PUzivatel Predchozi { get; private set; }
+
+            internal PUzivatel Novy { get; private set; }
+        }
 
         internal static bool SkrytDokonceneVystupy
         {
@@ -73,6 +98,14 @@
             return false;
         }
 
+        private static void OhlasitZmenu(PUzivatel predchozi, PUzivatel novy)
+        {
+            // A local copy keeps the check and the call on the same delegate.
+            EventHandler<PrihlasenyZmenenEventArgs> handler = PrihlasenyZmenen;
+            if (handler != null)
+                handler(null, new PrihlasenyZmenenEventArgs(predchozi, novy));
+        }
+
         internal static PUzivatel UzivatelPodleTypu(Uzivatel.Uzivatel u)
         {
             // Every other account is cast to StudentDomaci, and any other type throws
@@ -84,6 +117,8 @@
 
         internal static void PrihlasitUzivatele(string uzivJmeno)
         {
+            // Normally null; a login over a logged-in student reports the replaced wrapper.
+            PUzivatel predchozi = Prihlaseny;
             Klient.Klient.Stanice.PrihlasitUzivatele(uzivJmeno);
             UzivJmenoPosledniho = uzivJmeno;
             // Prihlaseny is set before the screen switch because the Prihlasen screen reads the
@@ -91,6 +126,8 @@
             Prihlaseny = UzivatelPodleTypu(Klient.Klient.Stanice.PrihlasenyUzivatel);
             Prihlaseny.InicializovatUzivatele();
             HlavniOkno.Aktualni.ZobrazitPlochu(new Plocha.Prihlasen());
+            // Listeners run last, when the logged-in screen is already shown.
+            OhlasitZmenu(predchozi, Prihlaseny);
         }
 
         internal static void OdhlasitUzivatele()
@@ -100,6 +137,8 @@
             PUzivatel odhlasovany = Prihlaseny;
             Prihlaseny = null;
             odhlasovany.Odhlasit();
+            // Announced only after Odhlasit has finished; if it throws, nothing is announced.
+            OhlasitZmenu(odhlasovany, null);
         }
     }
 }
